The confirmation shown when someone leaves a live event goes wrong in three cases. If the player has already been left when "Oui" is pressed, the answer still goes back one step, so the user loses the screen they have just landed on. If they press "Non", the scene UI brought up for the question stays visible over the film. And when the player comes back with no movie loaded, a live event still asks for confirmation, leaving the user on an empty player. Late answers should do nothing, "Non" should restore the playback view, and an empty player should close unasked.

The confirmation is opened by CanPopState when the event is live, _canPopState is false and no other popup is showing. It makes the scene UI visible and hands two lambdas to ShowPopup. The "Oui" lambda sets _canPopState to true and calls PopState; the "Non" lambda sets the flag to false. Neither checks whether the player is still the state the question was about.

That matters because the popup and the player have separate lifetimes. The comment on _canPopState says it also becomes true when the movie ends or loading fails, so the player can go away by itself while the question is still on screen. Nothing in OnMovePrevious or OnMoveNext tells the pending question that it is obsolete. OnMovePrevious sets _canPopState to false and removes the player listeners, but the lambdas live in the popup and remain callable.

Take a live event with the question open, and let the film finish. The flag becomes true, the player is popped, and OnMovePrevious puts the flag back to false. The user then presses "Oui". At present the lambda sets the flag to true on a player that is no longer in use and calls PopState a second time. That call concerns whichever screen is now on top, so the user probably goes back two steps instead of one.

The smallest sound fix is to remember that a question is waiting and to forget it when the state is left. I add a boolean, _isExitConfirmationPending, set just before the popup opens and cleared in both OnMoveNext and OnMovePrevious. In the same example, "Oui" then finds the boolean false, TakeExitAnswer returns false, and PopState is not called again. The user stays on the screen the first pop revealed.

There is a narrower window as well. An automatic exit sets _canPopState before the pop, and I still have to check whether StateManager runs the exit callbacks at once or after a transition. If it is the latter, the pending boolean could still be true for a moment while an exit is already under way. TakeExitAnswer therefore also requires _canPopState to be false. The question only opens when that flag is false, so finding it true at answer time means something else has already allowed the pop, and a second pop would be one too many.

The "Non" path has its own gap. CanPopState sets IsVisible to true on UISceneManager so that the popup can be seen, but the lambda for "Non" only writes false to a flag that is already false in the ordinary case. With the question open and "Non" pressed, IsVisible is true before the answer and this code leaves it true after it, so the scene UI stays up while the film goes on. With the new handler IsVisible goes back to false. A late "Non" must not do that, because it would hide the UI of the screen that replaced the player, so it passes through the same check as "Oui".

Hiding the UI from inside the popup's callback depends a little on PopupManager. If it closes the popup after invoking the callback, the closing animation may be cut short, which is acceptable. It still has to be checked that the popup finishes closing while the scene UI is hidden, since CanPopState consults IsShowingPopup and a popup that never closes would block the next question.

The third case is in OnReload. It sets _canPopState to false, and when IsLoaded is false it calls PopState and returns. For an ordinary film that is enough, since every pop is allowed outside a live event. If the current event is still live, though, the request meets CanPopState with the flag at false, so it opens the question and refuses the pop. The method has already returned by then, and the user faces a player with nothing in it, being asked whether they really want to leave. Answering "Non" keeps them there.

Setting the flag to true inside that branch, just before PopState, solves it. With IsLoaded false and a live event, the pop is refused today and goes through afterwards, with no question. With IsLoaded true the branch is not entered, so the flag stays false and a live event still asks as usual. I prefer this to testing IsLoaded in CanPopState, because that would also drop the question while a live film is still loading, which is a different decision and not one this problem calls for.

I considered closing the popup when the player is left, which would look tidier to the user. It would need a way to dismiss one particular popup, and I would have to confirm that PopupManager offers it and that it does not also close an error message opened in the meantime. Ignoring the late answer is safe whatever else is on screen. A counter identifying each question would work too, but a new question cannot open while a popup is showing, so there is only ever one to track and a boolean is enough.

Moving the two lambdas into named methods follows from this, since both now carry a check and a reason for it. The popup's texts, its buttons and their order stay as they are, and so does the condition for opening it. The comment on _canPopState has to mention the reload case, and the summary of CanPopState should say what "Non" does and what happens to a late answer. MoviePlayer and Movie, which the other states and UISceneManager use, are not involved.

Tests should pin each case in a live event. With the question open, ending the film and then answering "Oui" should pop exactly one state, and answering "Non" at that point should leave IsVisible untouched. Answering "Non" during playback should leave the player active with IsVisible false, and a later request should ask again. Answering "Oui" during playback should still pop once. Reloading with no movie loaded should pop without any popup, while reloading with one loaded should keep the player open.

@@ -19,10 +19,16 @@
 		#region Private Members
 
 		/// <summary>
-		/// Becomes true only after the user confirms, the movie ends or loading fails; every
-		/// activation, reload and exit resets it to false.
+		/// Becomes true only after the user confirms, the movie ends, loading fails or a reload
+		/// finds no loaded movie; every activation, reload and exit resets it to false.
 		/// </summary>
 		private bool _canPopState;
+
+		/// <summary>
+		/// True while the live event's exit confirmation waits for an answer. Leaving the state
+		/// clears it, so an answer given after that is ignored.
+		/// </summary>
+		private bool _isExitConfirmationPending;
 
 		#endregion Private Members
 
@@ -59,6 +65,40 @@
 			Singleton<MoviePlayerManager>.Instance.OnMovieStopEvent.RemoveListener(OnMovieEnded);
 		}
 
+		/// <summary>
+		/// Tells whether an answer to the exit confirmation still counts, and marks the
+		/// confirmation as answered. It no longer counts once the state has been left or an
+		/// automatic exit has already allowed the pop.
+		/// </summary>
+		private bool TakeExitAnswer()
+		{
+			bool counts = _isExitConfirmationPending && !_canPopState;
+			_isExitConfirmationPending = false;
+			return counts;
+		}
+
+		private void OnExitConfirmed()
+		{
+			// A late "Oui" would pop the screen that has replaced the player.
+			if (!TakeExitAnswer())
+			{
+				return;
+			}
+			_canPopState = true;
+			StateManager.StateManager.Instance.PopState();
+		}
+
+		private void OnExitDeclined()
+		{
+			// A late "Non" must not hide the UI of the screen that has replaced the player.
+			if (!TakeExitAnswer())
+			{
+				return;
+			}
+			// Playback goes on, so the scene UI shown for the popup is hidden again.
+			Singleton<UISceneManager>.Instance.IsVisible = false;
+		}
+
 		#endregion Private Methods
 
 		#region Unity lifecycle
@@ -93,6 +133,7 @@
 			base.OnMoveNext();
 			gameObject.SetActive(false);
 			_canPopState = false;
+			_isExitConfirmationPending = false;
 			RemovePlayerListeners();
 		}
 
@@ -102,6 +143,7 @@
 			gameObject.SetActive(false);
 
 			_canPopState = false;
+			_isExitConfirmationPending = false;
 
 			RemovePlayerListeners();
 
@@ -121,9 +163,11 @@
 			_canPopState = false;
 			gameObject.SetActive(true);
 
-			// movie is not loaded, back to previous state
+			// movie is not loaded, back to previous state; nothing is left to watch, so a live
+			// event must not ask for confirmation
 			if (!Singleton<MoviePlayerManager>.Instance.IsLoaded)
 			{
+				_canPopState = true;
 				StateManager.StateManager.Instance.PopState();
 				return;
 			}
@@ -136,8 +180,9 @@
 		/// <summary>
 		/// Outside a live event every pop is allowed. In a live event the first request shows a
 		/// confirmation and returns false; "Oui" sets the flag and pops again, and that second
-		/// check passes. While a popup is showing, the current flag is returned and no new popup is
-		/// opened.
+		/// check passes, while "Non" hides the scene UI again. An answer that arrives after the
+		/// player has been left is ignored. While a popup is showing, the current flag is returned
+		/// and no new popup is opened.
 		/// </summary>
 		public override bool CanPopState()
 		{
@@ -152,19 +197,13 @@
 
 			if (!_canPopState && !Singleton<PopupManager>.Instance.IsShowingPopup)
 			{
+				_isExitConfirmationPending = true;
 				Singleton<UISceneManager>.Instance.IsVisible = true;
 				Singleton<PopupManager>.Instance.ShowPopup(
 							"Vous allez quitter la séance", "Êtes-vous sûr ? Vous pouvez revenir après.",
-							() =>
-							{
-								_canPopState = true;
-								StateManager.StateManager.Instance.PopState();
-							},
+							OnExitConfirmed,
 							"Oui",
-							() =>
-							{
-								_canPopState = false;
-							},
+							OnExitDeclined,
 							"Non"
 						);
 			}
